Callers have no way to ask whether a reject document holds unsaved edits. The only options are to save or to roll back. There should be a read-only check that reports edited header fields and added or removed positions. Then the screen can warn before discarding work.

This data model works as an edit buffer. DocNumber, CreateDateTime, RejectComment and EmitId are local copies that RefreshData loads from Item. Positions is rebuilt as wrappers over Item.Positions. Save writes the copies back through ApplyChanges, and RollBack simply reloads. Nothing answers "does the buffer differ from Item?", so a caller has to roll back or save without knowing whether anything would be lost. GetDeletedPositions already computes part of that answer for positions, and the view model already calls it. That suggests the comparison belongs here, next to it.

I will add a public method, HasUnsavedChanges, rather than a bindable property. A property would need a change notification from every header setter and from every change to the Positions collection. A method that compares on demand is enough for a "discard changes?" prompt and cannot go stale. The header fields are compared the same way their setters compare: ordinal string equality, DateTime.Equals and Nullable.Equals. A value the setter treats as unchanged is therefore never reported as a change. For positions, the method reports true if any wrapper is still IsNew, or if GetDeletedPositions returns anything. Edits inside an existing wrapper stay outside this check, because the wrapper is only treated as an opaque item here.

For edge cases, Item is null until a document is set. Count returns 0 in that case, and the new method likewise returns false instead of dereferencing Item. IsLocked and LockDateTime write straight to Item, so they can never differ from it and are not compared. After Save, RefreshData reloads every copy from Item, so the method returns false again. The method reads and never writes, so calling it changes neither the buffer nor Item. I will extend the class header comment to describe the method.

For example, say Item.DocNumber is "15" and the user types "16" into DocNumber. Today nothing reports the difference; with the new method the call returns true. Say instead that Item holds P1 and P2 and the user removes P2's wrapper. GetDeletedPositions yields [P2], so the method returns true. After RollBack it returns false. A test should pin these three cases and the null-Item case.

@@ -4,7 +4,8 @@
  * position. Setting Item loads these copies through RefreshData. Save writes them back with
  * ApplyChanges, passes the document and the positions removed from it to the IKIZManager and
  * reloads, while RollBack only reloads. IsLocked and LockDateTime bypass the copies and go
- * straight to Item, and Delete passes only the document to the manager.
+ * straight to Item, and Delete passes only the document to the manager. HasUnsavedChanges
+ * compares the header copies and the wrapper list with Item without changing either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,22 @@
             return Item.Positions.Except(Positions.Where(x => x.IsNew == false).Select(x => x.Item)).ToArray();
         }
 
+        // Есть ли несохранённые изменения
+        public bool HasUnsavedChanges()
+        {
+            // Without a document there is nothing to compare against, as with Count.
+            if (Item == null) return false;
+
+            // Header copies are compared the same way their setters compare values.
+            if (!String.Equals(DocNumber, Item.DocNumber, StringComparison.Ordinal)) return true;
+            if (!DateTime.Equals(CreateDateTime, Item.CreateDateTime)) return true;
+            if (!String.Equals(RejectComment, Item.RejectComment, StringComparison.Ordinal)) return true;
+            if (!Nullable.Equals(EmitId, Item.EmitId)) return true;
+
+            // Positions count as changed when one was added but not saved, or removed from Positions.
+            return Positions.Any(x => x.IsNew) || GetDeletedPositions().Any();
+        }
+
         #endregion
     }
 }
